The two cipher key pair page merges and the two file base configuration page merges each carry their own copy of the same loop: index the existing nodes by InternalUID, update the ones that match, append the rest. The copies differ only in types, and the reasoning behind the loop is explained beside just one of them, so a correction to the rule has to be made four times and can easily miss one. Define the merge rule once, together with its explanation. Callers must notice nothing: same overloads, results, node order, paging flag and exceptions as today.

The four list-merging Transform overloads all do the same job. Each builds a Dictionary from InternalUID to model out of the nodes already in the tree, then walks dcs.Items. A contract whose InternalUID is missing from the dictionary becomes a new model, a new child node and a new dictionary entry. A contract whose InternalUID is present is passed to the single-item Transform together with the existing model, which is changed in place.

Nothing is wrong with the result today. The weakness is that the rule exists in four places, twice for CipherKeyPairModel and twice for FileBaseConfigurationsModel, and the only differences are the model type, the value node type and the contract type. The subtle points, such as registering a new model so that a repeated InternalUID in the same page does not add a second node, are explained only beside the create-contract merge for cipher key pairs. The other three loops depend on the same points without saying so.

That matters because these details are easy to lose. If somebody drops the existingItems.Add call from one copy, that overload starts adding duplicate nodes for a repeated InternalUID, and the next merge into the same tree then fails in ToDictionary. The other three overloads would keep working, so the fault would look specific to one contract type. I want one loop that either works for all four or fails for all four.

The obvious shape is a private generic method that takes the tree and the contract list as they are, with type parameters for node, model and contract. I decide against that. NodeBase and CustomListDataContract come from a shared library, and either may put constraints on its type argument. I would have to check and repeat those constraints in the helper, and it would also need a common way to reach Value on an arbitrary node type.

So MergeByInternalUID does not mention the tree types at all. It takes the current models and the contracts as IEnumerable sequences, plus four delegates: one reads a model's key, one reads a contract's key, one fills a model from a contract, and one appends a new model. The tree is already enumerable with LINQ, because the present code calls list.ToDictionary on it, so list.Select(o=> o.Value) is a safe way to obtain the models. Passing dcs.Items as an IEnumerable relies on CustomList implementing that interface, which it probably does, since the present code iterates it with a typed foreach; the build confirms it.

The null check, the creation of a missing list and the assignment of HasMoreChildNodes stay in each overload. They need the concrete tree type, they are short, and keeping them in place preserves the order of effects: the flag is set first, then the existing nodes are indexed, then the contracts are applied. An empty page still skips the whole block and returns the caller's list with its flag untouched.

The fill delegate is a lambda, (model, dc)=> Transform(model, dc), and not the bare method name. Transform has many overloads, and the lambda makes the intended call readable while the compiler picks the overload from the two parameter types. TModel and TContract are inferred from the two sequences, so no call has to spell out the long contract names. The class constraint on TModel is there so that the helper can pass null to ask for a fresh model, exactly as Transform(null, dc) does now.

Select is lazy, and the append delegate modifies the same tree that Select reads from, so I have to be careful about when enumeration happens. ToDictionary consumes the whole sequence at the start of the helper, before the first contract is handled, and the sequence is never read again. No node is therefore added while the tree is being enumerated. I put that in a comment, because somebody who later replaces the dictionary with a lazy search would break it.

Take a tree with cipher key pairs A and B, and a page of create contracts holding B', C and then C', where C' has the same InternalUID as C. Under the present lines the dictionary starts with A and B, B' fills the existing B, C is appended and registered, and C' fills the model created for C. The tree ends as A, B, C, with C carrying the values from C'. Under the new lines the index starts with the same two entries, TryGetValue finds B, misses C, and finds the newly registered model for C'. The outcome is the same three nodes in the same order.

The failure cases also have to stay put. If a tree already holds two file base configuration nodes with the same InternalUID, ToDictionary throws an ArgumentException today, after HasMoreChildNodes has been assigned. The new code still assigns the flag first and still gets the exception from ToDictionary. A node with a null Value fails on reading InternalUID in both versions, and a null entry in the page still fails when its InternalUID is read. I do not soften any of these, since hiding a corrupt tree is a separate decision.

Replacing ContainsKey followed by an indexer read with TryGetValue is the only change in the loop's mechanics. It performs one lookup where a matching contract needed two, but I do it for clarity, not speed. The contract's key is also read once into a local variable, so the key that is looked up is plainly the key that is registered.

The public surface does not move. Controllers elsewhere in the program assign the result of two-argument Transform calls back to a model's Value, so these overloads must keep returning the list they were given, or the new one when null was passed. Their signatures and return statements are unchanged. The helper is private, and its name differs from Transform, so it cannot take part in overload resolution for any existing call.

The comments need to follow the code. The example with A, B and C and the remark that nodes missing from the page are never removed describe the shared rule, so they belong on MergeByInternalUID. The summaries of the two cipher key pair merges then only say which kind of contract they take and which Transform handles each item. The comment at the top of the file should also say that the list overloads share one routine, so that a reader looks for the rule in the right place.

Tests should run the same scenarios through all four overloads: a null list with a non-empty page, an empty page against a populated tree, a page mixing a known and an unknown InternalUID, and a page repeating an unknown one. They should check node order, that the updated model is the same instance as before, and that HasMoreChildNodes follows the latest non-empty page. One more case should pin the ArgumentException for a tree that already contains duplicate keys. All of these should pass before and after the change, which is the real evidence that the rewrite preserves behaviour.

@@ -3,9 +3,10 @@
  * service data contracts, in both directions. The single-item Transform overloads fill a model
  * from a contract and set each wrapped field's Value and OriginalValue together.
  * TransformToCreate, TransformToUpdate and the model-taking Transform build outgoing contracts.
- * The list overloads merge a page of contracts into an existing node tree keyed by InternalUID and
- * hand each item to the matching single-item overload, so a model that is already present is
- * updated in place rather than replaced. Null or empty input returns null or the list unchanged
+ * The list overloads merge a page of contracts into an existing node tree keyed by InternalUID.
+ * They share one routine, MergeByInternalUID, which hands each item to the matching single-item
+ * overload, so a model that is already present is updated in place rather than replaced.
+ * Null or empty input returns null or the list unchanged
  * rather than failing.
  */
 using System;
@@ -24,9 +25,8 @@
   public static partial class  CommonModelsAdapter 
   { 
     /// <summary>
-    /// Merges a page of create contracts into the tree. For example, if the list holds A and B and
-    /// the page holds B' and C, B is overwritten in place with B' and C is appended, giving A, B,
-    /// C. Nodes missing from the page are never removed.
+    /// Merges a page of create contracts into the tree by the rule in MergeByInternalUID. Each item
+    /// goes through the create-contract Transform.
     /// </summary>
     public static NodeBase<CipherKeyPairModelValueNode> Transform(NodeBase<CipherKeyPairModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Common.CipherKeyPairCreateDataContract> dcs)
     {
@@ -40,32 +40,63 @@
             }
             // Paging state comes from the latest page only, so each merge overwrites the flag.
             list.HasMoreChildNodes = dcs.HasMoreEntities;
-            // The lookup is built from the nodes already in the tree. ToDictionary throws if two
-            // existing nodes share an InternalUID.
-            Dictionary<Guid, CipherKeyPairModel> existingItems = list.ToDictionary(o=> o.Value.InternalUID, o=> o.Value);
+            MergeByInternalUID(
+                list.Select(o=> o.Value),
+                dcs.Items,
+                model=> model.InternalUID,
+                dc=> dc.InternalUID,
+                (model, dc)=> Transform(model, dc),
+                model=> list.AddChildNode(new CipherKeyPairModelValueNode(model)));
+      }
+        return list;
+    }
+    /// <summary>
+    /// The merge rule shared by the list overloads. For example, if the tree holds A and B and the
+    /// page holds B' and C, B is overwritten in place with B' and C is appended, giving A, B, C.
+    /// Models missing from the page are never removed.
+    /// </summary>
+    /// <param name="currentModels">Models already in the tree. Read once, before anything is added.</param>
+    /// <param name="contracts">The page to merge, applied in order.</param>
+    /// <param name="getModelUID">Reads the InternalUID of a model.</param>
+    /// <param name="getContractUID">Reads the InternalUID of a contract.</param>
+    /// <param name="fillModel">Fills a model from a contract, creating the model when null is passed.</param>
+    /// <param name="addModel">Appends a newly created model to the tree.</param>
+    private static void MergeByInternalUID<TModel, TContract>(
+        IEnumerable<TModel> currentModels,
+        IEnumerable<TContract> contracts,
+        Func<TModel, Guid> getModelUID,
+        Func<TContract, Guid> getContractUID,
+        Func<TModel, TContract, TModel> fillModel,
+        Action<TModel> addModel)
+        where TModel : class
+    {
+        // ToDictionary reads currentModels to the end here, so addModel can safely change the tree
+        // behind that sequence later. It throws if two existing models share an InternalUID.
+        Dictionary<Guid, TModel> existingItems = currentModels.ToDictionary(getModelUID);
 
-            foreach(var dc in dcs.Items)
-            {
+        foreach(TContract contract in contracts)
+        {
+            Guid internalUID = getContractUID(contract);
+            TModel existingModel;
+            if(existingItems.TryGetValue(internalUID, out existingModel))
+            {
+                // The return value is ignored because the existing model object is mutated
+                // directly, and the tree keeps that same instance.
+                fillModel(existingModel, contract);
+            }
+            else
+            {
+                // Passing null makes the overload create a fresh model.
+                TModel newModel = fillModel(null, contract);
+                addModel(newModel);
                 // New entries go into the lookup as they are added. A second contract with the
                 // same InternalUID in one page therefore updates the node created for the first
                 // one instead of adding a duplicate.
-                if(!existingItems.ContainsKey(dc.InternalUID))
-                {
-                    // Passing null makes the overload create a fresh model.
-                    CipherKeyPairModel model = Transform(null, dc);
-                    list.AddChildNode(new CipherKeyPairModelValueNode(model));
-                    existingItems.Add(dc.InternalUID, model);
-                }
-                else
-                {
-                    // The return value is ignored because the existing model object is mutated
-                    // directly, and the tree keeps that same instance.
-                    Transform(existingItems[dc.InternalUID], dc);
-                }
-            }
-      }
-        return list;
-    }
+                existingItems.Add(internalUID, newModel);
+            }
+        }
+    }
+
     /// <summary>
     /// Fills a model from an update contract, creating the model when null is passed. A null
     /// contract returns the model untouched.
@@ -114,8 +145,9 @@
     	}
 	
     /// <summary>
-    /// Same merge as the create-contract overload, but each item goes through the update-contract
-    /// Transform above, so document fields that are null in the page keep their existing values.
+    /// Merges a page of update contracts into the tree by the rule in MergeByInternalUID. Each item
+    /// goes through the update-contract Transform above, so document fields that are null in the
+    /// page keep their existing values.
     /// </summary>
     public static NodeBase<CipherKeyPairModelValueNode> Transform(NodeBase<CipherKeyPairModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Common.CipherKeyPairUpdateDataContract> dcs)
     {
@@ -126,22 +158,13 @@
                 list = new NodeBase<CipherKeyPairModelValueNode>();
             }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
-            // Throws if the existing tree already contains duplicate InternalUIDs.
-            Dictionary<Guid, CipherKeyPairModel> existingItems = list.ToDictionary(o=> o.Value.InternalUID, o=> o.Value);
-
-            foreach(var dc in dcs.Items)
-            {
-                if(!existingItems.ContainsKey(dc.InternalUID))
-                {
-                    CipherKeyPairModel model = Transform(null, dc);
-                    list.AddChildNode(new CipherKeyPairModelValueNode(model));
-                    existingItems.Add(dc.InternalUID, model);
-                }
-                else
-                {
-                    Transform(existingItems[dc.InternalUID], dc);
-                }
-            }
+            MergeByInternalUID(
+                list.Select(o=> o.Value),
+                dcs.Items,
+                model=> model.InternalUID,
+                dc=> dc.InternalUID,
+                (model, dc)=> Transform(model, dc),
+                model=> list.AddChildNode(new CipherKeyPairModelValueNode(model)));
       }
         return list;
     }
@@ -298,21 +321,13 @@
                 list = new NodeBase<FileBaseConfigurationsModelValueNode>();
             }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
-            Dictionary<Guid, FileBaseConfigurationsModel> existingItems = list.ToDictionary(o=> o.Value.InternalUID, o=> o.Value);
-
-            foreach(var dc in dcs.Items)
-            {
-                if(!existingItems.ContainsKey(dc.InternalUID))
-                {
-                    FileBaseConfigurationsModel model = Transform(null, dc);
-                    list.AddChildNode(new FileBaseConfigurationsModelValueNode(model));
-                    existingItems.Add(dc.InternalUID, model);
-                }
-                else
-                {
-                    Transform(existingItems[dc.InternalUID], dc);
-                }
-            }
+            MergeByInternalUID(
+                list.Select(o=> o.Value),
+                dcs.Items,
+                model=> model.InternalUID,
+                dc=> dc.InternalUID,
+                (model, dc)=> Transform(model, dc),
+                model=> list.AddChildNode(new FileBaseConfigurationsModelValueNode(model)));
       }
         return list;
     }
@@ -351,21 +366,13 @@
                 list = new NodeBase<FileBaseConfigurationsModelValueNode>();
             }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
-            Dictionary<Guid, FileBaseConfigurationsModel> existingItems = list.ToDictionary(o=> o.Value.InternalUID, o=> o.Value);
-
-            foreach(var dc in dcs.Items)
-            {
-                if(!existingItems.ContainsKey(dc.InternalUID))
-                {
-                    FileBaseConfigurationsModel model = Transform(null, dc);
-                    list.AddChildNode(new FileBaseConfigurationsModelValueNode(model));
-                    existingItems.Add(dc.InternalUID, model);
-                }
-                else
-                {
-                    Transform(existingItems[dc.InternalUID], dc);
-                }
-            }
+            MergeByInternalUID(
+                list.Select(o=> o.Value),
+                dcs.Items,
+                model=> model.InternalUID,
+                dc=> dc.InternalUID,
+                (model, dc)=> Transform(model, dc),
+                model=> list.AddChildNode(new FileBaseConfigurationsModelValueNode(model)));
       }
         return list;
     }
